When the first sync of a newly created replica ends in the error state, creation simply carries on. The completion step runs, the call returns true, and neither the concrete creator nor its caller can tell that sync failed. The only way to try again is to go through the whole creation once more, although the replica has already been added.

A creator should be able to offer another sync run for that same replica while the lock is still held, and callers should be able to find out how sync ended. Creators that do not opt in must behave exactly as they do today.

Once the adapter is configured, Create calls SyncManager.StartSync, stores what WaitForState returns in a local, and switches on it. None, Paused, Error and Cancelled end without a prompt, and any other state asks ConfirmOptimize. After the lock is released, OnSyncCompleted receives the optimize flag and Create returns true. The state itself never leaves the method.

That makes an error hard to act on. A run ending in Error leaves optimize false, and so does a run that goes well where the user declines optimization. OnSyncCompleted sees the same argument in both cases and the caller sees the same true. I know that ProgressDatabaseCreator names that parameter success, which shows how easily the flag can be taken for a verdict on the sync. It is really only the answer to the optimization question.

The second half of the need is recovery. The overview at the top says Create asks the service to add the replica and then configures the adapter from the reply, so by the time sync reports Error that work is done. Calling Create again repeats the selection and the request to add a replica, which is a heavy answer to what may be a passing failure, and it probably registers a further replica on the service side. What I want to repeat is only the start and the wait.

So I move those two calls into a private RunSync that loops. Each run stores its state, anything but Error returns at once, and Error asks a new hook, ConfirmSyncRetry, whether to go again. The hook is virtual with a default of false, not abstract like most of its neighbours, because an abstract member would break ProgressDatabaseCreator until it supplied one. HasLocalChanges already sets the pattern of a virtual member with a quiet default. The hook receives the number of runs that have failed, so a creator can stop offering after a few attempts without keeping its own counter.

For the caller I expose LastSyncState as a nullable SyncState with a private setter. Nullable matters because None is a real member that the switch handles, so it cannot also mean that sync never ran. I considered making Create return false on Error, but that would change what existing callers get, and false already covers the case where creation is abandoned before sync. Changing the signature of OnSyncCompleted would break the override, and since the property is set before OnSyncCompleted runs, a creator can simply read it there.

Take a sync that ends in Error on its first run. Today the switch breaks out, optimize stays false, OnSyncCompleted(false) is called and Create returns true. With the default hook, RunSync sets LastSyncState to Error, raises failedAttempts to 1, gets false and returns Error. The switch then takes the same branch, with the same OnSyncCompleted(false) and the same true. The only difference is that LastSyncState now reads Error.

Now take a creator whose hook returns failedAttempts < 3, with runs that end in Error, Error and then Paused. Today only the first run happens. With the loop, the hook is asked with 1 and then with 2, the third run returns Paused, and LastSyncState is Paused. The switch sees only that final state, so there is still no optimization prompt and Create returns true. If the third run also ended in Error, the hook would be asked with 3, would decline, and Error would be the result.

Stale values need care. Create clears LastSyncState on entry, so a second call that gives up before sync does not report the state of the first. RunSync clears it again before each start, so if a retry throws, the property does not keep claiming the Error of the run before it. The exception itself still goes through the same finally as before. When the user accepts optimization, PauseSync comes after the state has been stored, so the property keeps the state sync ended in; I say so in its comment.

The whole loop stays inside the try block, so the lock is released only after the last run, and a retry cannot start without it. The hook may keep the user thinking while the lock is held, but ConfirmOptimize already asks its question at the same stage. One point still has to be checked before a creator opts in: that SyncManager accepts StartSync again after Error without PrepareSync or ConfigureAdapter being repeated. I expect it does, and the default never exercises that path.

Tests should use a small subclass and pin down four things: the default hook gives one run, a true result and LastSyncState equal to Error; an accepting hook sees 1, then 2, and ReleaseLock runs once at the end; Cancelled and Paused never reach the hook; and LastSyncState is null after a Create call that returns before sync. The existing comment about states ending without a prompt also needs narrowing to the optimization prompt, since Error can now raise a question of its own.

@@ -3,8 +3,9 @@
  * group and replica, and keeps the group within its replica licence. It does so either by removing
  * the only existing replica through the service or by discarding the current area after the user
  * confirms. Once within the licence, it asks the service to add the replica, configures the client
- * adapter from the reply, starts sync, waits for its state and may offer optimization. Subclasses
- * supply the UI, selection and lock steps, and ReleaseLock always runs once the sync phase begins.
+ * adapter from the reply, starts sync, waits for its state and may offer optimization. A sync that
+ * ends in Error can be run again if the subclass agrees. Subclasses supply the UI, selection and
+ * lock steps, and ReleaseLock always runs once the sync phase begins.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
 
     protected abstract bool ConfirmOptimize();
 
+    /// <summary>
+    /// Asked each time a sync run started by Create ends in the Error state, while the lock is still
+    /// held. Returning true runs sync again for the replica that was just added. The default
+    /// declines, so Create carries on after the first failed run.
+    /// </summary>
+    /// <param name="failedAttempts">Number of runs that have ended in Error so far, from 1.</param>
+    protected virtual bool ConfirmSyncRetry(int failedAttempts) => false;
+
     public string Type
     {
         get { return Translator.GetString("Volume"); }
@@ -51,8 +60,22 @@
 
     protected virtual bool HasLocalChanges() => false;
 
+    /// <summary>
+    /// The state in which the last sync run of the latest Create call ended, or null if no run has
+    /// ended. It is set before OnSyncCompleted is called and does not reflect the pause that follows
+    /// an accepted optimization.
+    /// </summary>
+    public SyncState? LastSyncState { get; private set; }
+
+    /// <summary>
+    /// A true result means that the replica was added and sync was run, not that sync succeeded;
+    /// LastSyncState tells how it ended.
+    /// </summary>
     public bool Create(string userName, bool returnFalseIfFiscalMemoryNotSynchronized)
     {
+        // Forget the previous call, so that an early return does not report its state.
+        LastSyncState = null;
+
         UserProfileDescription profileDescription;
         GroupDescription groupDescription;
         ReplicaDescription replicaDescription;
@@ -209,10 +232,9 @@
             // Preparation must come before the adapter is configured, and both before sync starts.
             PrepareSync();
             ConfigureAdapter(adapter, batchSize, batchLimit, epsdMintySync, replicaId);
-            SyncManager.StartSync();
-            var state = SyncManager.WaitForState();
-            // None, Paused, Error and Cancelled end without a prompt. Any other state asks
-            // ConfirmOptimize, and acceptance pauses sync.
+            var state = RunSync();
+            // None, Paused, Error and Cancelled end without an optimization prompt. Any other state
+            // asks ConfirmOptimize, and acceptance pauses sync.
             switch (state)
             {
                 case SyncState.None:
@@ -237,6 +259,29 @@
     }
 
     /// <summary>
+    /// Runs sync until it ends in a state other than Error or ConfirmSyncRetry declines another run,
+    /// and returns the state of the last run.
+    /// </summary>
+    private SyncState RunSync()
+    {
+        var failedAttempts = 0;
+        while (true)
+        {
+            // Cleared before every run, so that a run that throws does not leave the Error of the
+            // run before it.
+            LastSyncState = null;
+            SyncManager.StartSync();
+            var state = SyncManager.WaitForState();
+            LastSyncState = state;
+
+            if (state != SyncState.Error) return state;
+
+            failedAttempts++;
+            if (!ConfirmSyncRetry(failedAttempts)) return state;
+        }
+    }
+
+    /// <summary>
     /// The client adapter must implement ISyncProvisioner; otherwise the cast throws
     /// InvalidCastException.
     /// </summary>
